Fading or blending a grip gives sensible results only when the factor happens to lie between 0 and 1. A factor slightly outside that range, such as an overshooting animation might produce, asks for an alpha below zero or above fully opaque when fading, and pushes the radius past both grips when blending. A factor that is not a number spoils the result too. Faded colours should always have a valid alpha, and a blend should never go beyond either of its two grips. Results for ordinary factors must stay exactly as they are.

`Fade` multiplies the alpha of `Inner` and `Outer` by the factor and hands the product straight to `WithA`. Nothing in that expression limits the product. `Interpolate` has shortcuts for exactly 0 and exactly 1, and every other value goes on to the blend, including values below 0, above 1, or not a number. Both methods therefore rely on the caller to stay within range, and neither says so. The cause is much the same in each: the end points are tested by equality or, for 0 in `Fade`, not at all, so a factor just past an end is treated like one in the middle.

For fading, take an opaque colour with alpha 1. A factor of 1.5 asks for an alpha of 1.5 today, and a factor of -0.2 asks for -0.2. Neither is a meaningful opacity. Whether `WithA` limits its argument is something I would have to check, but this class should not depend on it. With the new lines the two cases give 1 and 0.

For blending, take a grip of radius 4 and another of radius 6. A factor of 1.5 makes `inv` equal to -0.5, so the radius becomes -2 plus 9, which is 7 and larger than either grip. A factor of -0.5 gives 6 minus 3, which is 3 and smaller than either. The clip in the constructor does not help, because both values lie well within 0 to 100. Afterwards the first case returns the second grip with radius 6, and the second case returns the first grip with radius 4. A factor of 0.25 gives 4.5 both before and after.

I considered limiting the factor in `Fade` to the range 0 to 1, which would mirror the blend. That would change a result that is perfectly valid now: a colour with alpha 0.25 faded by 2 gets alpha 0.5, and a caller may want that. What has to be valid is the resulting alpha, not the factor, so I limit the product instead. `Interpolate` is different, since its factor is a position between two grips and there is nothing sensible beyond either end. Widening the two existing shortcuts expresses that directly and leaves the arithmetic in the middle alone.

Another option would be to let the radius extrapolate and limit only the colours. The constructor comment hints that blended radii outside the allowed range were expected, since two radii within 0 to 100 can hardly leave that range unless the factor is out of bounds. But the colours go through `MoveTo`, and I would have to check how that treats such a factor. If it holds at the ends while the radius runs on, the two parts of one grip drift apart. Holding the whole grip at the nearest end avoids the question.

NaN needs some care, because any ordering comparison with it is false. A plain test for a factor at or below 0 would let it through, and the radius would become NaN. I write the lower test as the negation of greater than zero, so the blend keeps the starting grip. The alpha calculation uses the same form, so a product that is not a number becomes fully transparent. Both choices are somewhat arbitrary, but they are predictable, and I state them in the method comments.

The signatures stay as they are, and a fade factor of exactly 1 still returns the same instance. The visible differences are limited to out-of-range and NaN factors; a blend at or past an end now returns one of the two existing grips. The constructor comment loses its mention of blended values, since the clip now matters chiefly for loaded ones.

A test should pin down fades by -0.2, 1.5 and NaN on an opaque colour, and the fade by 2 on alpha 0.25. For blending it should check that -0.5 and NaN return the first grip, that 1.5 returns the second, and that 0.25 between radii 4 and 6 still yields 4.5.

@@ -30,7 +30,7 @@
     {
       Inner = inner;
       Outer = outer;
-      // Radius is clipped to 0 to 100, so loaded or blended values beyond that are limited too.
+      // Radius is clipped to 0 to 100, so loaded values beyond that are limited too.
       Radius = radius.Clip(0.0f, 100.0f);
     }
 
@@ -50,17 +50,32 @@
 
     #region Methods
 
+    /// <summary>
+    /// This grip with the alpha of both colours multiplied by <paramref name="factor"/>.
+    /// </summary>
+    /// <remarks>
+    /// The resulting alpha is kept from 0 to 1, so a factor above 1 can strengthen a translucent colour
+    /// but never takes it beyond opaque. A factor that is not a number gives transparent colours.
+    /// </remarks>
     public GripSkin Fade(float factor) => factor.Equals(1.0f) ? this : new GripSkin(
-      inner: Inner.WithA(Inner.A * factor),
-      outer: Outer.WithA(Outer.A * factor),
+      inner: Inner.WithA(FadeAlpha(Inner.A, factor)),
+      outer: Outer.WithA(FadeAlpha(Outer.A, factor)),
       radius: Radius);
 
+    /// <summary>
+    /// Blend of this grip (factor 0) and the <paramref name="other"/> grip (factor 1).
+    /// </summary>
+    /// <remarks>
+    /// The blend never goes past either grip: factors below 0 give this grip and factors above 1 give
+    /// the other one. A factor that is not a number gives this grip.
+    /// </remarks>
     public GripSkin Interpolate(GripSkin other, float factor)
     {
-      if (factor.Equals(0.0f))
+      // Negated so that NaN, which fails every comparison, is caught here as well.
+      if (!(factor > 0.0f))
         return this;
 
-      if (factor.Equals(1.0f))
+      if (factor >= 1.0f)
         return other;
 
       float inv = 1.0f - factor;
@@ -68,6 +83,19 @@
       Color outer = Outer.MoveTo(other.Outer, factor);
       float radius = inv * Radius + factor * other.Radius;
       return new GripSkin(inner, outer, radius);
+    }
+
+    /// <summary>
+    /// The product of <paramref name="alpha"/> and <paramref name="factor"/>, kept from 0 to 1;
+    /// 0 if the product is not a number.
+    /// </summary>
+    private static float FadeAlpha(float alpha, float factor)
+    {
+      float faded = alpha * factor;
+      if (!(faded > 0.0f))
+        return 0.0f;
+
+      return System.Math.Min(faded, 1.0f);
     }
     #endregion
 
